The host can only tap: press on one frame, release on the next. Nothing in a script can be checked that depends on holding the mouse button over several frames, such as a long press. The command line should also accept a press held at a point for a given number of frames.

Today the input loop knows three commands. "tap X Y" goes to Tap, which sets the mouse position, raises Input.buttonDown for one frame and then Input.buttonUp for the next. So every press lasts exactly two frames. Any other line, such as "hold 0 0 30", has four words, matches no branch, prints the command list and runs nothing. That leaves no way to keep the button down while the game runs on.

I want Tap to take an optional count of frames to run between the press frame and the release frame. The parser gets a new "hold X Y FRAMES" form that passes that count. I prefer an optional parameter with a default of 0 to a second method. Every existing call, such as Program.Tap (0, 0) or Program.Tap (-8, -6) in the tests, then compiles unchanged and still runs exactly two frames. The hold path reuses the same press and release code instead of copying it. The frames in between are run with Engine.Frames, which the numeric command already uses. I guard the call with held > 0 so that a zero count behaves exactly like a tap, without relying on what Engine.Frames does with zero.

The count is parsed with int.TryParse and must be at least 0. A negative or non-numeric count therefore matches no branch and falls through to the usage text, like any other unknown command. The coordinates use float.Parse, as the tap branch does, so bad coordinates behave the same in both commands. The usage line has to list the new command. The comment above Tap has to describe the held frames too, because it now says a tap is always one press frame and one release frame. A test should check that "hold X Y 0" gives the same screen as "tap X Y". It should also check that a longer hold runs exactly held + 2 frames.

For example, "hold 0 0 30" prints the usage text today and runs no frame. With the new command it presses at (0, 0), runs 30 more frames with neither flag set, releases on the next frame, and prints the screen, 32 frames in all. "tap 0 0" stays two frames.

@@ -25,6 +25,10 @@
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 3 && words[0] == "tap")
 				Tap (float.Parse (words[1]), float.Parse (words[2]));
+			// A hold is a tap with the given number of frames run between the press and the
+			// release. A negative or unreadable count falls through to the command list.
+			else if (words.Length == 4 && words[0] == "hold" && int.TryParse (words[3], out int held) && held >= 0)
+				Tap (float.Parse (words[1]), float.Parse (words[2]), held);
 			else if (words.Length == 2 && words[0] == "key" && Enum.TryParse (words[1], out KeyCode key)) {
 				// Engine.Frame resets keyDown to None at the end of the frame, so the key counts
 				// as pressed for exactly one frame.
@@ -33,7 +37,7 @@
 			} else if (words.Length == 1 && int.TryParse (words[0], out int frames))
 				Engine.Frames (frames);
 			else {
-				Console.WriteLine ("commands: tap X Y | key Escape | a number of frames");
+				Console.WriteLine ("commands: tap X Y | hold X Y FRAMES | key Escape | a number of frames");
 				// An unknown command runs no frame, so the screen is not printed again.
 				continue;
 			}
@@ -41,15 +45,18 @@
 		}
 	}
 
-	// A tap is a press on one frame and a release on the next.
-	public static void Tap (float x, float y)
+	// A tap is a press on one frame and a release on the next. With held frames, that many
+	// frames run between the press and the release.
+	public static void Tap (float x, float y, int held = 0)
 	{
 		// Engine.Frame clears both button flags after each frame, so scripts see the press on the
-		// first frame and the release on the second. The mouse position stays set for later
-		// frames.
+		// first frame, no flag during the held frames, and the release on the frame after them.
+		// The mouse position stays set for later frames.
 		Input.mousePosition = new Vector3 (x, y, 0);
 		Input.buttonDown = true;
 		Engine.Frame ();
+		if (held > 0)
+			Engine.Frames (held);
 		Input.buttonUp = true;
 		Engine.Frame ();
 	}
